In the sku_alias mapping, almost every property is set up twice: first in a long run of calls that mostly configure nothing, and again further down where its column name is given. The two date properties appear only in the second run. Anyone adding a column or a setting has to work out which run matters and keep both in step. Each property should be configured in a single place, with related columns together and the numbered ones in number order. The resulting model must stay exactly the same: table, key, column names and required key parts.

Configure walks over the entity's properties twice. The first run, under the Properties heading, calls builder.Property for 25 of them. The second, under Table & Column Mappings, calls it for 27, the same 25 plus CREATED_DATE and UPDATED_DATE, and gives each a column name. So the method makes 52 property calls to describe 27 columns, and a reader has to go through both runs before being sure that nothing in the first one matters.

Very little in it does. Of the 25 calls in the first run, 23 are bare: they fetch the property builder, set nothing on it and drop it. In EF Core a Property call on a member makes sure that the member is part of the model and hands back a builder for it. The later call for the same member with HasColumnName does the same and also names the column. The earlier bare call therefore leaves no trace that the later one would not leave by itself.

The only real content in the first run is IsRequired on OWNER_ID and SKU_ID. The comment there already says that EF Core would treat both as required anyway, because they make up the primary key. I still want to keep the two calls. They state an intent that the mapping makes explicit today, and dropping them would turn a tidy-up into a judgement about which settings are worth stating. They belong next to the column names of the same two properties, and the comment moves with them.

The cost of the present shape shows up in maintenance. If someone adds a column, the pattern suggests two statements some fifty lines apart, and forgetting the first has no effect at all, so the pattern teaches nothing reliable. If someone wants to put a maximum length on VENDOR_ALIAS1, there are two equally plausible spots, and the next person who looks at only one of them misses half the configuration. The two date properties prove that the first run is optional, and a comment is needed to explain why they are absent from it.

I fold everything into the second run rather than the first. The second is the complete one: it covers all 27 properties, dates included, and already holds the column strings. Going the other way would mean moving 27 column names upwards and adding two entries for the dates, only to reach the same place with more movement. Keeping the second run also leaves the ToTable call directly above the columns of that table, which reads naturally.

A shorter route for the numbered columns would be a loop from 1 to 5 that builds names such as VENDOR_ALIAS1 as strings. I decide against it. The string overload of Property gives up the compiler's check that the member exists, and a typo in a prefix would then surface only when the model is built, if the error is noticed for what it is. Twenty plain typed statements are longer but harmless, and a search for any one column name still lands on its mapping.

I also leave the column strings alone. They all equal their property names today, so convention would pick the same columns without HasColumnName, and it is tempting to shrink further. But the comment above WH_ID explains what the strings are for: if a property is renamed, the string still decides the column. Removing them, or deriving them with nameof, would let a rename in the class silently point at a different column. That protection is worth one short call per property.

Take VENDOR_ALIAS3 as an example. Under the present lines it gets a bare Property call and then Property with HasColumnName("VENDOR_ALIAS3"); the result is one property mapped to the column VENDOR_ALIAS3. Under the new lines only the second statement runs, and the result is the same property on the same column. For OWNER_ID, today one statement marks it required and a later one names its column OWNER_ID. Afterwards a single chained statement does both, so it is still required and still on OWNER_ID. The order inside that chain is irrelevant, since the two calls set different things.

With one run left, its layout has to carry the structure that the blank lines of the first run hinted at. I put short headings over the groups: the key columns, vendor aliases, customer aliases, vendor ids, customer ids and audit columns. WH_ID stays at the top, just under the comment about the column strings. This is more than decoration, because the next person adding a column needs to see where it goes, and there is now only one answer.

CUSTONER_ID5 stands before CUSTONER_ID4 in both runs, and the first run carries a comment assuring the reader that this changes nothing. Since registration order has no effect on the model, putting 4 before 5 is equally free of consequences, and it makes the explanation unnecessary. The comment about the date properties goes as well: it says that they get their only explicit Property call in that spot, which is true of every property once the first run is gone, so it would single out two columns for no reason.

The opening comment of the file needs the same care. It describes Configure as declaring the key, registering the alias and id properties and then giving every property its column name. That two-step account stops being true, so I reword it to say that each property is configured in one statement holding its column name and any other setting. The remarks about linking the row to its sku and about the shared key still apply, because the HasKey call on OWNER_ID and SKU_ID is untouched.

No caller should notice anything, which is exactly what a test should pin down. It would build a model with this configuration applied on a relational provider, find the sku_alias entity type, and check the table name SKU_ALIAS, the primary key OWNER_ID then SKU_ID, and that both are non-nullable. It would then compare all 27 property names with their column names. The two dates deserve to be in that list explicitly, as do CUSTONER_ID4 and CUSTONER_ID5, since a slip while swapping those two is the likeliest mistake here. If the project keeps a migrations snapshot, it probably needs no update, and generating an empty migration is a cheap way to confirm that.

@@ -1,8 +1,8 @@
 /*
  * Maps sku_alias onto the SKU_ALIAS table with Entity Framework Core, through Configure, which
  * runs when this configuration is applied to a model builder. Configure declares the composite key
- * and registers the vendor and customer alias and id properties. It then gives every property its
- * column name and finally links the row to its sku through the same key pair. Because the key and
+ * and the table, then configures each property in one statement that holds its column name and any
+ * other setting. It finally links the row to its sku through the same key pair. Because the key and
  * the foreign key are the same columns, a sku has at most one alias row.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,93 +18,51 @@
             // Primary Key
             builder.HasKey(t => new { t.OWNER_ID, t.SKU_ID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // Both key parts must be non-null; EF Core would treat them as required anyway because
-            // they make up the primary key.
-            builder.Property(t => t.OWNER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.SKU_ID)
-                .IsRequired();
-
-            builder.Property(t => t.VENDOR_ALIAS1);
-
-            builder.Property(t => t.VENDOR_ALIAS2);
-
-            builder.Property(t => t.VENDOR_ALIAS3);
-
-            builder.Property(t => t.VENDOR_ALIAS4);
-
-            builder.Property(t => t.VENDOR_ALIAS5);
-
-            builder.Property(t => t.CUSTOMER_ALIAS1);
-
-            builder.Property(t => t.CUSTOMER_ALIAS2);
-
-            builder.Property(t => t.CUSTOMER_ALIAS3);
-
-            builder.Property(t => t.CUSTOMER_ALIAS4);
-
-            builder.Property(t => t.CUSTOMER_ALIAS5);
-
-            builder.Property(t => t.VENDOR_ID1);
-
-            builder.Property(t => t.VENDOR_ID2);
-
-            builder.Property(t => t.VENDOR_ID3);
-
-            builder.Property(t => t.VENDOR_ID4);
-
-            builder.Property(t => t.VENDOR_ID5);
-
-            builder.Property(t => t.CUSTONER_ID1);
-
-            builder.Property(t => t.CUSTONER_ID2);
-
-            builder.Property(t => t.CUSTONER_ID3);
-
-            // Registration order has no effect on the model, so registering ID5 before ID4 changes
-            // nothing.
-            builder.Property(t => t.CUSTONER_ID5);
-
-            builder.Property(t => t.CUSTONER_ID4);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("SKU_ALIAS");
             // Each column string repeats its property name. If a property is renamed, the string
             // here still decides the column it reads and writes.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+
+            // Key columns. Both must be non-null; EF Core would treat them as required anyway because
+            // they make up the primary key.
+            builder.Property(t => t.OWNER_ID)
+                .HasColumnName("OWNER_ID")
+                .IsRequired();
+            builder.Property(t => t.SKU_ID)
+                .HasColumnName("SKU_ID")
+                .IsRequired();
+
+            // Vendor aliases
             builder.Property(t => t.VENDOR_ALIAS1).HasColumnName("VENDOR_ALIAS1");
             builder.Property(t => t.VENDOR_ALIAS2).HasColumnName("VENDOR_ALIAS2");
             builder.Property(t => t.VENDOR_ALIAS3).HasColumnName("VENDOR_ALIAS3");
             builder.Property(t => t.VENDOR_ALIAS4).HasColumnName("VENDOR_ALIAS4");
             builder.Property(t => t.VENDOR_ALIAS5).HasColumnName("VENDOR_ALIAS5");
+
+            // Customer aliases
             builder.Property(t => t.CUSTOMER_ALIAS1).HasColumnName("CUSTOMER_ALIAS1");
             builder.Property(t => t.CUSTOMER_ALIAS2).HasColumnName("CUSTOMER_ALIAS2");
             builder.Property(t => t.CUSTOMER_ALIAS3).HasColumnName("CUSTOMER_ALIAS3");
             builder.Property(t => t.CUSTOMER_ALIAS4).HasColumnName("CUSTOMER_ALIAS4");
             builder.Property(t => t.CUSTOMER_ALIAS5).HasColumnName("CUSTOMER_ALIAS5");
+
+            // Vendor ids
             builder.Property(t => t.VENDOR_ID1).HasColumnName("VENDOR_ID1");
             builder.Property(t => t.VENDOR_ID2).HasColumnName("VENDOR_ID2");
             builder.Property(t => t.VENDOR_ID3).HasColumnName("VENDOR_ID3");
             builder.Property(t => t.VENDOR_ID4).HasColumnName("VENDOR_ID4");
             builder.Property(t => t.VENDOR_ID5).HasColumnName("VENDOR_ID5");
+
+            // Customer ids
             builder.Property(t => t.CUSTONER_ID1).HasColumnName("CUSTONER_ID1");
             builder.Property(t => t.CUSTONER_ID2).HasColumnName("CUSTONER_ID2");
             builder.Property(t => t.CUSTONER_ID3).HasColumnName("CUSTONER_ID3");
+            builder.Property(t => t.CUSTONER_ID4).HasColumnName("CUSTONER_ID4");
             builder.Property(t => t.CUSTONER_ID5).HasColumnName("CUSTONER_ID5");
-            builder.Property(t => t.CUSTONER_ID4).HasColumnName("CUSTONER_ID4");
+
+            // Audit columns
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // The two date properties get their only explicit Property call here, which is enough
-            // to map them and set their column names.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
